The experience copy scene panel spells out its stat lines separately for each layout, and the copies no longer agree: the stage line of the type 9 stats layout opens a green colour tag and never closes it. A refresh without experience data fails on its first check, although a later check means to allow for that. The equipped bonus also has its own copy of the attribute scan. Rewrite this so each line and the bonus rate follow one rule everywhere, the stage line closes its colour, and missing data leaves the panel untouched. All other texts, numbers and public calls stay as they are.

The panel's text is assembled by hand wherever it is needed. Each titled line is a dictionary title, a colon and a space, a colour tag, a value and a closing tag, and that whole recipe is written inline every time. The kill, experience and potion lines exist twice, once for scene 702 and once for the type 9 stats layout. The buff line exists three times, because the second layout writes it to its own label, ExpCSBuff2.

The copies have already drifted. In scene 702 the stage line ends with the closing tag after the computed total. In the type 9 stats layout the same line ends at "/3" and the green tag stays open. With Stage at 2, the present value after the title is "[00c200]2/3", where the other branch would give something like "[00c200]2/5[-]". The label probably still looks right, since nothing follows the open tag, but the markup is wrong, and it is the kind of slip that repeated string building invites.

The guard at the top of UpdateCopySceneStage has a different fault. It reads exp.StageTime first and only afterwards asks whether exp is null. If ExpCSData is null, the first comparison throws, so the later check can never do its job. The intent is plain from the code: no data means nothing to draw. I want one condition that asks for a non-null object and then a non-zero StageTime, in that order, around the whole body.

Folding the early return into the existing condition also suits the shape of the method. The body already sits inside the exp != null block, so extending that condition keeps the nesting as it is. The alternative is an early return for both cases with the body moved out one level, but that would shift every remaining line for no gain in behaviour. StageTime is still known to be non-zero before the division in the 702 branch, so that protection survives.

For the lines themselves I want one small builder, BuildLine, that takes the title key, a colour and the value text, and always appends the closing tag. Once the closing tag lives there, no caller can forget it. The two colours and the closing tag become named constants, so the meaning of red and green is stated once: green for a value that counts, red for a bonus that is missing.

The bonus lines need one step more, because a missing bonus shows a dictionary text in red instead of a percentage. BuildBonusLine covers that by taking whether the bonus is active, the finished percentage text and the key of the fallback text. I considered passing the raw number and a multiplier, but the factors differ (10 for Buff, 15 for ExpTeam, none for ExpPotion), and a finished text keeps each factor beside the field it belongs to. It also spares the builder any assumption about the numeric types of those fields.

The equipped item's line does not fit that second builder, and I do not want to force it. At zero it shows a red "0%", not a dictionary text. So FixedUpdate goes straight to BuildLine and picks the colour itself. A rate of 0 still gives "[ff0a0a]0%[-]" after the title, and 15 still gives "[00c200]15%[-]".

The buff line deserves its own method, since both layouts use it and the step of 10 percent should appear once. BuildBuffLine reads the current data and returns the text, and the callers decide which label receives it. With Buff at 3, both the present code and the new code give "[00c200]30%[-]" after the title, and with Buff at 0 both give the text for key 1669216 in red.

The kill, experience, buff and potion lines are the part that scene 702 and the type 9 stats layout truly share, so UpdateStatLines writes those four. The stage line stays with each caller, because its total is computed in one case and fixed at 3 in the other. The team label stays with the callers too: scene 702 shows a percentage there, while the type 9 layout puts the Stage1Str text in it. Pulling those into a shared method would only bring flags with it.

UpdateStatLines and BuildBuffLine fetch ExpCSData from the player pool again instead of taking it as a parameter. They are private and run only inside the guarded block of the refresh, so the object has already been checked when they are reached. The cost is one or two extra property reads per refresh, which is negligible, and the refresh itself keeps the same order of work: stage first, then the four lines, then the team label.

One detail in the 702 branch must not be smoothed away. The stage line is written only inside the check for a limit row, while the kill, experience, buff and potion lines are written regardless. I keep the call to UpdateStatLines after that inner block for this reason. A missing row for 702 therefore still leaves the stage line alone and still refreshes the other figures.

The rate itself has the same kind of duplication. GetEquipedShouHuExpRate looks up the item in component 10, then reads its equipment row and walks four attribute ids for 53, and GetShouHuExpRate is described as running the same scan for any id. The equipped version can just find the item and hand its ItemId over. An item whose first matching attribute has the value 1550 gives 1550 / 100, which is 15, both before and after, and no equipped item still returns 0.

Both rate methods are public and static, and other screens rely on them: the rank screen tests the equipped rate against zero, and another screen compares rates by item id. So the names, parameters and return values stay fixed, and only the inside of the equipped one changes. The explanation of the scan moves to GetShouHuExpRate, since its present comment defines it by reference to a method that will no longer contain a scan.

A test should pin down the exact strings, because that is where a rewrite like this can go wrong unnoticed. Useful cases are the type 9 stage line ending in "2/3[-]", Buff at 0 and at 3 on both buff labels, ExpPotion at 20 showing 20%, and ExpTeam at 2 showing 30% in scene 702. A null data object and a StageTime of 0 should both leave every stage label untouched. For the rates, an equipped item should give the same number as a direct call with its id, and an empty slot should give 0.

@@ -5,6 +5,7 @@
  * again. Scene 702 always gets the full stats panel. Other scenes of CopySceneType 9 switch
  * between that panel and a second layout, depending on Stage1Str. The equipped item's bonus line
  * is rewritten every frame through GetEquipedShouHuExpRate, separately from the stage refresh.
+ * Every titled line is put together by BuildLine, so its colour tag is always closed.
  */
 using Games.Item;
 using Shark;
@@ -12,6 +13,15 @@
 
 public class ExpCopySceneStageUILogic : ComponentBase
 {
+    /// <summary>
+    /// Label colour tags: green for a value that counts, red for a bonus that is missing.
+    /// </summary>
+    private const string ColorActive = "[00c200]";
+
+    private const string ColorEmpty = "[ff0a0a]";
+
+    private const string ColorEnd = "[-]";
+
     public UILabel m_Title;
 
     public UILabel ExpCSStage;
@@ -93,7 +103,29 @@
     private void FixedUpdate()
     {
         var i = GetEquipedShouHuExpRate();
-        ExpCSShouHu.text = StrDictionary.GetClientDictionaryString("#{1669211}") + ": " + (i == 0 ? "[ff0a0a]" : "[00c200]") + i + "%[-]";
+        ExpCSShouHu.text = BuildLine("#{1669211}", i == 0 ? ColorEmpty : ColorActive, i + "%");
+    }
+
+    /// <summary>
+    /// Builds one line of the panel: the dictionary title, a colon and the value in the given
+    /// colour. The closing tag is always added here, so callers pass the bare value.
+    /// </summary>
+    private static string BuildLine(string titleKey, string color, string value)
+    {
+        return StrDictionary.GetClientDictionaryString(titleKey) + ": " + color + value + ColorEnd;
+    }
+
+    /// <summary>
+    /// Builds a bonus line. An active bonus shows rateText in green; a missing one shows the
+    /// dictionary text of emptyKey in red instead of a percentage.
+    /// </summary>
+    private static string BuildBonusLine(string titleKey, bool active, string rateText, string emptyKey)
+    {
+        if (active)
+        {
+            return BuildLine(titleKey, ColorActive, rateText);
+        }
+        return BuildLine(titleKey, ColorEmpty, StrDictionary.GetClientDictionaryString(emptyKey));
     }
 
     public override void Dispose()
@@ -106,14 +138,11 @@
     /// </summary>
     private void UpdateCopySceneStage()
     {
-        // StageTime 0 means no stage data yet. Returning here also keeps the later division by
-        // StageTime from ever running with zero.
+        // A missing data object or a StageTime of 0 means no stage data yet, and the widgets keep
+        // whatever they showed before. The check also keeps the later division by StageTime from
+        // ever running with zero.
         var exp = GameManager.gameManager.PlayerDataPool.ExpCSData;
-        if (exp.StageTime == 0)
-        {
-            return;
-        }
-        if (exp != null)
+        if (exp != null && exp.StageTime != 0)
         {
             var sceneId = GameManager.gameManager.PlayerDataPool.CopySceneId;
             if (sceneId == 702)
@@ -127,19 +156,13 @@
                     // The total uses integer division, LogicTime / 1000 / StageTime. For example,
                     // LogicTime 600000 and StageTime 120 give 600 / 120 = 5, shown as Stage/5. The
                     // stage label is written only when the limit row exists.
-                    ExpCSStage.text = StrDictionary.GetClientDictionaryString("#{1669212}") + ": [00c200]" + exp.Stage + "/" + csLimit.LogicTime / 1000 / exp.StageTime+"[-]";
+                    ExpCSStage.text = BuildLine("#{1669212}", ColorActive, exp.Stage + "/" + csLimit.LogicTime / 1000 / exp.StageTime);
                 }
-                ExpCSKill.text   = StrDictionary.GetClientDictionaryString("#{1669213}") + ": [00c200]" + exp.MonsterKillNum + "[-]";
-                ExpCSExp.text    = StrDictionary.GetClientDictionaryString("#{1669214}") + ": [00c200]" + ixlavo.hotfix.Utils.GetExpString(exp.Exp) + "[-]";
-                // Buff counts in steps of 10 percent, so Buff 3 shows 30%. Zero shows a dictionary
-                // text in red instead of a percentage. The potion line below shows ExpPotion as
-                // the percentage itself.
-                ExpCSBuff.text   = StrDictionary.GetClientDictionaryString("#{1669215}") + ": " + (exp.Buff == 0 ? "[ff0a0a]"     + StrDictionary.GetClientDictionaryString("#{1669216}") + "[-]" : "[00c200]" + exp.Buff * 10 + "%[-]");
-                ExpCSPotion.text = StrDictionary.GetClientDictionaryString("#{1669217}") + ": " + (exp.ExpPotion == 0 ? "[ff0a0a]" + StrDictionary.GetClientDictionaryString("#{1669218}") + "[-]" : "[00c200]" + exp.ExpPotion + "%[-]");
+                UpdateStatLines();
                 // The type 9 branch reuses this label for a dictionary string, so it is re-shown
                 // here. The team bonus counts 15 percent per unit, so ExpTeam 2 shows 30%.
                 ExpCSTeam.gameObject.SetActive(true);
-                ExpCSTeam.text = StrDictionary.GetClientDictionaryString("#{1669219}") + ": " + (exp.ExpTeam == 0 ? "[ff0a0a]" + StrDictionary.GetClientDictionaryString("#{1669220}") + "[-]" : "[00c200]" + exp.ExpTeam * 15 + "%[-]");
+                ExpCSTeam.text = BuildBonusLine("#{1669219}", exp.ExpTeam != 0, exp.ExpTeam * 15 + "%", "#{1669220}");
             }
             else
             {
@@ -156,11 +179,8 @@
                         m_PanelExp.SetActive(true);
                         m_TuPoStage2.SetActive(false);
                         m_Title.text    = csLimit.Name;
-                        ExpCSStage.text = StrDictionary.GetClientDictionaryString("#{1669212}") + ": [00c200]" + exp.Stage + "/3";
-                        ExpCSKill.text  = StrDictionary.GetClientDictionaryString("#{1669213}") + ": [00c200]" + exp.MonsterKillNum + "[-]";
-                        ExpCSExp.text   = StrDictionary.GetClientDictionaryString("#{1669214}") + ": [00c200]" + ixlavo.hotfix.Utils.GetExpString(exp.Exp) + "[-]";
-                        ExpCSBuff.text  = StrDictionary.GetClientDictionaryString("#{1669215}") + ": " + (exp.Buff == 0 ? "[ff0a0a]" + StrDictionary.GetClientDictionaryString("#{1669216}") + "[-]" : "[00c200]" + exp.Buff * 10 + "%[-]");
-                        ExpCSPotion.text = StrDictionary.GetClientDictionaryString("#{1669217}") + ": " + (exp.ExpPotion == 0 ? "[ff0a0a]" + StrDictionary.GetClientDictionaryString("#{1669218}") + "[-]" : "[00c200]" + exp.ExpPotion + "%[-]");
+                        ExpCSStage.text = BuildLine("#{1669212}", ColorActive, exp.Stage + "/3");
+                        UpdateStatLines();
                         ExpCSTeam.text     = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{" + exp.Stage1Str + "}");
                     }
                     else
@@ -171,7 +191,7 @@
                         m_PanelExp.SetActive(false);
                         m_TuPoStage2.SetActive(true);
                         m_Title.text     = csLimit.Name;
-                        ExpCSBuff2.text  = StrDictionary.GetClientDictionaryString("#{1669215}") + ": " + (exp.Buff == 0 ? "[ff0a0a]" + StrDictionary.GetClientDictionaryString("#{1669216}") + "[-]" : "[00c200]" + exp.Buff * 10 + "%[-]");
+                        ExpCSBuff2.text  = BuildBuffLine();
                         m_Stage2Top.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{" + exp.Stage2TopStr + "}");
                         m_Stage2Buttom.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{" + exp.Stage2ButtomStr + "}");
                     }
@@ -181,44 +201,49 @@
     }
 
     /// <summary>
+    /// Writes the lines that scene 702 and the type 9 stats layout have in common: kills,
+    /// experience, buff and potion. The stage and team labels differ between the two and stay with
+    /// the caller. Only UpdateCopySceneStage calls this, after it has checked the stage data.
+    /// </summary>
+    private void UpdateStatLines()
+    {
+        var exp = GameManager.gameManager.PlayerDataPool.ExpCSData;
+        ExpCSKill.text   = BuildLine("#{1669213}", ColorActive, exp.MonsterKillNum.ToString());
+        ExpCSExp.text    = BuildLine("#{1669214}", ColorActive, ixlavo.hotfix.Utils.GetExpString(exp.Exp));
+        ExpCSBuff.text   = BuildBuffLine();
+        // ExpPotion is the percentage itself, unlike the buff and team counts.
+        ExpCSPotion.text = BuildBonusLine("#{1669217}", exp.ExpPotion != 0, exp.ExpPotion + "%", "#{1669218}");
+    }
+
+    /// <summary>
+    /// The buff line appears in both layouts, each on its own label. Buff counts in steps of 10
+    /// percent, so Buff 3 shows 30%.
+    /// </summary>
+    private static string BuildBuffLine()
+    {
+        var exp = GameManager.gameManager.PlayerDataPool.ExpCSData;
+        return BuildBonusLine("#{1669215}", exp.Buff != 0, exp.Buff * 10 + "%", "#{1669216}");
+    }
+
+    /// <summary>
     /// 获得当前装备的经验加成
     /// </summary>
     public static int GetEquipedShouHuExpRate()
     {
         var num  = 0;
-        // Finds the item equipped in component 10 and checks its four attribute ids in order for
-        // 53. The first match wins, and its value is divided by 100 in integer math, so 1550 gives
-        // 15. No item, no table row or no matching attribute returns 0.
+        // Finds the item equipped in component 10 and rates it by its id. No item returns 0.
         var item = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedItemByComponent(10);
         if (item != null)
         {
-            var equip = DataInstance<Tab_EquipAttr>.Instance.GetDataById(item.ItemId);
-            if (equip != null)
-            {
-                if (equip.Attribute0ID == 53)
-                {
-                    num = equip.Attribute0Value / 100;
-                }
-                else if (equip.Attribute1ID == 53)
-                {
-                    num = equip.Attribute1Value / 100;
-                }
-                else if (equip.Attribute2ID == 53)
-                {
-                    num = equip.Attribute2Value / 100;
-                }
-                else if (equip.Attribute3ID == 53)
-                {
-                    num = equip.Attribute3Value / 100;
-                }
-            }
+            num = GetShouHuExpRate(item.ItemId);
         }
         return num;
     }
 
     /// <summary>
-    /// Runs the same attribute scan as GetEquipedShouHuExpRate, but for any equipment id passed in,
-    /// so a row can be rated without being equipped. A missing row returns 0.
+    /// Rates any equipment id, equipped or not. The four attribute ids are checked in order for 53.
+    /// The first match wins, and its value is divided by 100 in integer math, so 1550 gives 15. A
+    /// missing row or no matching attribute returns 0.
     /// </summary>
     public static int GetShouHuExpRate(int id)
     {
